An approach block always starts sliding home the moment the player steps out of its trigger. A player who brushes the edge of the trigger sees the block shoot out and snap straight back, and a block cannot be kept out long enough to be used as a platform or a gap. Designers need a per-block option for how long the target stays pushed out after the player leaves. A player who comes back within that time should keep the block out. Blocks left at the default must behave exactly as they do now.

Today the return is driven entirely by the `else` branch of `Update`. Once `on_trigger` is false and `posicion_actual` is `final`, it flips the state to `transicion`, kills any running tween and starts `DOMove(initial_position, 0.5f)`. `DejaDeMoverse` then puts the state back to `inicial`. Nothing sits between the player leaving and that tween starting. The outward move is 0.25 s with an OutBounce ease, and `ExecuteSound` marks the state `final` after only 0.1 s. So a player who enters and leaves straight away sees the block begin its return about a tenth of a second after it starts moving. For a block meant to open a path or give a foothold, that is too short, and there is no setting to change it.

I want a public float that designers can set per instance, called `espera_regreso`. It holds the number of seconds the target waits in its pushed-out position, after the player is gone, before the return tween starts. Its default is zero. A private float, `tiempo_fuera`, counts time spent outside the trigger while in `final`. I add a `Tooltip` so the field explains itself in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

The obvious shortcut would be DOTween's own `SetDelay` on the return tween. It needs no new state, but it does not fit this state machine. The delay would run while `posicion_actual` is already `transicion`, and input in `transicion` is held until the state ends. A player who comes back during the delay would get nothing: the block would still slide home and only then push out again. That defeats the point of the wait. Keeping the wait inside `final` avoids this. While the block is `final`, the `on_trigger` branch can still see the player and cancel the pending return, because the return has not been committed yet.

A coroutine or an `Invoke` for the return has the same cancel problem, plus the bookkeeping of stopping it on re-entry. A plain timer that `Update` advances and resets is the smallest thing that gives the right behaviour, and it matches how the class already polls `on_trigger` every frame.

Concretely, the `on_trigger` branch sets `tiempo_fuera` back to zero on every frame the player is inside, before the existing check for `inicial`. In the `else` branch, inside the `final` case, the code first compares `tiempo_fuera` with `espera_regreso`. While it is smaller, the code adds `Time.deltaTime` and returns. Once it is not smaller, it zeroes the timer and falls through to the same three lines that exist now: state to `transicion`, `DOKill`, and the 0.5 s `DOMove` with `DejaDeMoverse` on completion. The return itself, its duration, its default easing and the completion callback all stay as they are.

The default keeps today's behaviour. With `espera_regreso` at 0, the first frame in `final` with the player outside compares 0 < 0, which is false, so the return starts on that same frame, exactly as now. A negative value behaves the same way, since zero is never below it. I don't need to clamp it, though the tooltip says seconds. Blocks built from code leave the field untouched, such as the helper that sets only `target`, `desplazamiento`, `referencia` and `onda`. They keep returning immediately, so anything that checks their positions after entry and exit should see the same values.

Take a worked example: a block resting at (6,2) with `desplazamiento` (0,3). With the present code, the player enters, and the target tweens toward (6,5) and is marked `final` at 0.1 s. The player leaves at 0.5 s, and on the next frame the return to (6,2) starts, finishing half a second later. With `espera_regreso` set to 1, the same player leaves at 0.5 s and the block sits at (6,5). `tiempo_fuera` climbs frame by frame, and only on the first frame after it has reached 1 does the return begin, about 1.5 s after entry. If the player steps back in at 1.2 s, the `on_trigger` branch zeroes the timer and the block simply stays out. The `inicial` check does nothing because the state is still `final`.

One subtlety is where the wait is measured from. If the player leaves before `ExecuteSound` fires, the state is still `transicion` and the `else` branch ignores it, as it does now. Counting only starts once `final` is set. So the wait runs from the moment the block is marked out, not from the moment the player left. I think that is the right reading, because the block should be fully usable for the whole wait. The comment in `ExecuteSound`, which currently promises that an early leaver sees the return begin at about 0.1 s, becomes false for non-zero waits. I reword it to add that the return comes `espera_regreso` seconds after that point.

The class summary also says flatly that exit from the final state tweens the target back. I amend it to say the return waits `espera_regreso` seconds first and that re-entering during the wait keeps the target out. A later reader then does not take the old, unconditional description at face value.

Using `Time.deltaTime` means the wait respects the time scale. DOTween tweens run on scaled time by default too, so if the game pauses by setting the time scale to zero, the wait and the tweens both freeze together. Resetting the timer when the return starts is not strictly required. Any later entry sets `on_trigger` for at least one frame and so clears it. I still keep the reset next to the state change so the timer's meaning does not depend on that reasoning. Nothing else in the file needs to change: `OnTriggerEnter2D` and `OnTriggerExit2D` still only toggle `on_trigger`, and the outward tween, sound and wave are untouched.

Other scripts that iterate over `MoveOnApproach` instances, such as a door that collects them, probably only read their public fields or state. Adding a field breaks none of that, and no existing name changes.

A test should pin down two things. First, with the default of zero, the target is back at its resting position after the same sequence of entry, exit and elapsed time as today, so existing expectations hold. Second, with a positive wait, the target is still at the displaced position after exit until the wait has elapsed. It should also stay there if the player re-enters before the wait runs out, and return normally on the following exit once the wait has passed.

@@ -5,8 +5,9 @@
 /// Pushes a target out by desplazamiento when the player, in the matching movement type, enters
 /// this trigger, and pulls it back when the player leaves. Update runs a three-state cycle. Entry
 /// tweens the target out, and ExecuteSound marks it final after 0.1 s. Exit from the final state
-/// tweens it back, and DejaDeMoverse resets it to inicial. Input during transicion is held until
-/// that state ends.
+/// waits espera_regreso seconds and then tweens it back, and DejaDeMoverse resets it to inicial.
+/// Re-entering during that wait cancels the return and keeps the target out. Input during
+/// transicion is held until that state ends.
 /// </summary>
 public class MoveOnApproach : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 
     public GameObject onda;
     public Personaje.tipo_movimiento referencia;
+
+    // Seconds the target stays pushed out after the player leaves, counted from the moment it is
+    // marked final. Zero (the default) returns it at once. Re-entering while waiting cancels the
+    // return, and the wait starts again from zero on the next exit.
+    [Tooltip("Seconds the target stays displaced after the player leaves before returning")]
+    public float espera_regreso = 0f;
+    private float tiempo_fuera;
 
     private void Start()
     {
@@ -79,6 +87,8 @@
     {
         if(on_trigger)
         {
+            // While the player is inside, any pending wait for the return is discarded.
+            tiempo_fuera = 0f;
             if(posicion_actual == posicion.inicial)
             {
                 posicion_actual = posicion.transicion;
@@ -92,6 +102,14 @@
         {
             if (posicion_actual == posicion.final)
             {
+                // Time spent outside the trigger is counted here; the return only starts once it
+                // reaches espera_regreso. With the default of zero it starts on the first frame.
+                if (tiempo_fuera < espera_regreso)
+                {
+                    tiempo_fuera += Time.deltaTime;
+                    return;
+                }
+                tiempo_fuera = 0f;
                 posicion_actual = posicion.transicion;
                 target.DOKill();
                 target.DOMove(initial_position, 0.5f).OnComplete(DejaDeMoverse);
@@ -107,7 +125,7 @@
     void ExecuteSound()
     {
         // This state is set before the 0.25 s tween ends, so a player who leaves early sees the
-        // return begin at about 0.1 s.
+        // return begin at about 0.1 s, or espera_regreso seconds after that when a wait is set.
         posicion_actual = posicion.final;
         if (onda)
         {
